The INI tests check each reader and writer on its own, but rarely check that what one writer stores, the matching reader gives back. Nothing reads back what the in-memory writer returns. The usual flow is never covered: load a file into lines, change them in memory, save them, then read a single key from the file. W_str and R_str are each checked one way only, and an escaped value is never stored anywhere. Two further cases are not pinned down. One is how the file writer treats a key that exists only in another section or only in a comment. The other is whether the in-memory writer leaves the array it is given untouched. These are the paths a settings screen goes through, so a mismatch between reader and writer would lose saved values.

The test class covers two families of calls on Read_ini. The first works on files on disk. Read_ini_String reads a value, Write_ini_String writes one, and the path overloads of Read_Config and Write_Config load and save whole files. The second family works on arrays of lines in memory, through Read_Config and Write_Config with a section, key and value. Beside these sit W_str and R_str, which escape line breaks. Each family has its own tests, but only two places make a writer and a reader agree: the Write_ini_String theory, which reads every written key back with Read_ini_String, and Config_files_load_and_save_but_are_never_made, which reads saved lines back with Read_Config(f).

Everywhere else the agreement is assumed. Write_Config_sets_adds_and_deletes_keys compares the returned arrays with literal arrays, and nothing feeds those arrays into Read_Config. The file test Config_files_load_and_save_but_are_never_made saves lines with Write_Config(f, ...) and checks them only with Read_Config(f), which hands back the raw lines. It never asks Read_ini_String for a key. W_str("AT\r\nOK") is checked to give "AT\\r\\nOK", and R_str is checked on that literal. No test calls R_str on the output of W_str, and no escaped value is ever written to a file or into lines and read back.

I want the tests to pin round trips on both the file side and the memory side. The most direct way is to write through the public calls and read back through the matching reader. Comparing against literal line arrays alone is not enough, and I don't want to reach into any internal helper. Where the stored layout matters, I check both the lines and the value read back. That way a failure says whether the layout or the lookup went wrong.

For the in-memory side I add a theory that starts from the same five lines the existing test uses: "[A]", "k=1", "", "[B]", "x=1". It passes the result of Write_Config straight to Read_Config with the default "D". The rows mirror the existing asserts. Setting k in A to " 2 " gives lines holding "k=2", so reading A/k now gives "2" rather than the " 2 " that was passed in. Adding n to A, to B and to a new section C gives "2" each time. Deleting A/k with "" or B/x with null must give "D". Before this, the value "2" for A/k was only implied by the literal line "k=2". Now the reader confirms it.

The same test method gets one more assert. Every call in Write_Config_sets_adds_and_deletes_keys starts from the same lines array. The later expectations, such as the one still holding "k=1" after k was set to 2, only hold if the earlier calls left that array alone. The test relies on this but never says it. An explicit check that lines still equals { "[A]", "k=1", "", "[B]", "x=1" } at the end makes the assumption visible. If a future change makes Write_Config modify its input in place, this check names the real cause instead of leaving a confusing mismatch in some later assert.

For the file side I add a test that follows the flow a caller most likely uses. It loads a file with Read_Config(f). Then it sets A/k to " 2 ", adds C/n as "3", deletes B/x with null, and saves with Write_Config(f, lines). Working the steps through the behaviour the existing tests already pin, the file must end as "[A]", "k=2", "", "[B]", "[C]", "n=3". There is no blank line before [C], because the in-memory writer adds none. Read_ini_String then gives "2" for A/k and "3" for C/n, and the default for B/x. The first of these matters most. Read_ini_String returns values untrimmed, so if the in-memory writer ever stopped trimming, the file reader would hand back " 2 ".

Config_files_load_and_save_but_are_never_made gets a small addition in the same spirit. After Write_Config(f, { "[A]", "k=2" }), Read_ini_String(f, "A", "k", "D") must give "2". That ties the whole-file writer to the single-key file reader in the simplest case.

On the Write_ini_String theory I add two rows for keys that the reader would not find. In "[A]|x=1|[B]|y=2", writing A/y must not touch B's y. The key counts as missing in A, so it goes first in A, giving "[A]|y=v|x=1|[B]|y=2". In "[A]|;k=0|x=1", writing A/k must not overwrite the comment. Read_ini_String skips ";k=0", as its first test shows. A writer that matched the comment would store a value the reader then ignores. The expected result is "[A]|k=v|;k=0|x=1", and the theory already reads "v" back afterwards. The summary above the theory describes its cases, so I extend it to cover these two instead of leaving it incomplete.

For the escape helpers I add a theory asserting that R_str(W_str(text)) returns text. It runs on "AT", on "AT\r\nOK", and on "AT\r\nOK\r\n", which has a trailing break. A command that ends in CR LF is the normal case for a serial send string. Under the present tests only the middle case is covered, and only in two separate halves. I leave out inputs whose escaping the current asserts do not define, such as a lone "\n" or a literal backslash. I would be guessing at behaviour, and the task is to pin down what the code promises.

The last new test stores an escaped value. Writing W_str("AT\r\nOK") under Send/Text with Write_ini_String must keep the file at two lines, "[Send]" and "Text=AT\\r\\nOK". R_str applied to Read_ini_String must then give "AT\r\nOK" again. The same value written with Write_Config into { "[Send]" } must land right after the header, since the new key follows the last line of the section that is not blank. R_str of Read_Config must also give the original text. Read_Config trims, but the escaped text has no surrounding spaces, so trimming does not disturb it.

None of this loosens an existing check. Every current assert stays as it is, and the new cases only use calls the file already makes, with the same argument shapes. The file header comment lists what the class tests, so I add a sentence about the round trips to keep it accurate.

@@ -2,7 +2,8 @@
  * Tests that pin down how Read_ini reads and writes INI data, both in files on disk and in arrays
  * of lines held in memory, plus its helpers that escape line breaks. xUnit builds a new instance
  * for each test, so each test gets its own temporary directory. Ini writes the given lines there,
- * Read_ini is called, and the result or the rewritten file is compared.
+ * Read_ini is called, and the result or the rewritten file is compared. Round-trip tests check
+ * that whatever a writer stores, the matching reader gives back, on disk and in memory.
  */
 using System;
 using System.IO;
@@ -51,12 +52,15 @@
 
     /// <summary>
     /// A missing section is appended after a blank line, and an empty section gets the key under
-    /// its header.
+    /// its header. A key found only in another section or only in a comment counts as missing,
+    /// so the new key goes first in its section and the other line is left alone.
     /// </summary>
     [Theory]
     [InlineData("[A]|x=1|y=2", "B", "k", "[A]|x=1|y=2||[B]|k=v")]
     [InlineData("[A]|x=1|[B]", "B", "k", "[A]|x=1|[B]|k=v")]
     [InlineData("[Send]|Text=AT[1]|Hex=01 02", "Send", "Hex", "[Send]|Text=AT[1]|Hex=v")]
+    [InlineData("[A]|x=1|[B]|y=2", "A", "y", "[A]|y=v|x=1|[B]|y=2")]
+    [InlineData("[A]|;k=0|x=1", "A", "k", "[A]|k=v|;k=0|x=1")]
     public void Write_ini_String_finds_the_section_and_key_it_reads_back(string before, string section, string key, string after)
     {
         string f = Ini(before.Split('|'));
@@ -71,11 +75,29 @@
         string f = Ini("[A]", "k=1");
         Read_ini.Write_Config(f, new[] { "[A]", "k=2" });
         Assert.Equal(new[] { "[A]", "k=2" }, Read_ini.Read_Config(f));
+        // The file reader sees what the file writer saved.
+        Assert.Equal("2", Read_ini.Read_ini_String(f, "A", "k", "D"));
         string missing = Path.Combine(dir, "missing.ini");
         Assert.Null(Read_ini.Read_Config(missing));
         Read_ini.Write_Config(missing, new[] { "[A]" });
         // Write_Config does not create a missing file.
         Assert.False(File.Exists(missing));
+    }
+
+    [Fact]
+    public void Lines_changed_in_memory_and_saved_are_read_back_from_the_file()
+    {
+        string f = Ini("[A]", "k=1", "", "[B]", "x=1");
+        string[] lines = Read_ini.Read_Config(f);
+        lines = Read_ini.Write_Config(lines, "A", "k", " 2 ");
+        lines = Read_ini.Write_Config(lines, "C", "n", "3");
+        lines = Read_ini.Write_Config(lines, "B", "x", null);
+        Read_ini.Write_Config(f, lines);
+        Assert.Equal(new[] { "[A]", "k=2", "", "[B]", "[C]", "n=3" }, File.ReadAllLines(f));
+        // Values saved through the in-memory writer come back the same from the file reader.
+        Assert.Equal("2", Read_ini.Read_ini_String(f, "A", "k", "D"));
+        Assert.Equal("3", Read_ini.Read_ini_String(f, "C", "n", "D"));
+        Assert.Equal("D", Read_ini.Read_ini_String(f, "B", "x", "D"));
     }
 
     [Fact]
@@ -104,6 +126,25 @@
         Assert.Equal(new[] { "[A]", "k=1", "", "[B]" }, Read_ini.Write_Config(lines, "B", "x", null));
         // Deleting from a section that does not exist leaves the lines unchanged.
         Assert.Equal(lines, Read_ini.Write_Config(lines, "C", "n", null));
+        // Every call above starts from the same lines, so none of them may change the array it is given.
+        Assert.Equal(new[] { "[A]", "k=1", "", "[B]", "x=1" }, lines);
+    }
+
+    /// <summary>
+    /// Whatever Write_Config stores in memory, Read_Config gives back, trimmed, and a deleted key
+    /// falls back to the default.
+    /// </summary>
+    [Theory]
+    [InlineData("A", "k", " 2 ", "2")]
+    [InlineData("A", "n", "2", "2")]
+    [InlineData("B", "n", "2", "2")]
+    [InlineData("C", "n", "2", "2")]
+    [InlineData("A", "k", "", "D")]
+    [InlineData("B", "x", null, "D")]
+    public void Write_Config_stores_what_Read_Config_reads_back(string section, string key, string value, string expected)
+    {
+        string[] lines = { "[A]", "k=1", "", "[B]", "x=1" };
+        Assert.Equal(expected, Read_ini.Read_Config(Read_ini.Write_Config(lines, section, key, value), section, key, "D"));
     }
 
     [Fact]
@@ -114,4 +155,27 @@
         Assert.Null(Read_ini.W_str(null));
         Assert.Null(Read_ini.R_str(null));
     }
+
+    [Theory]
+    [InlineData("AT")]
+    [InlineData("AT\r\nOK")]
+    [InlineData("AT\r\nOK\r\n")]
+    public void R_str_undoes_W_str(string text)
+    {
+        Assert.Equal(text, Read_ini.R_str(Read_ini.W_str(text)));
+    }
+
+    [Fact]
+    public void An_escaped_line_break_is_stored_on_one_line_and_read_back()
+    {
+        string f = Ini("[Send]", "Text=AT");
+        Read_ini.Write_ini_String(f, "Send", "Text", Read_ini.W_str("AT\r\nOK"));
+        // The escaped value stays on the key's own line, so the file still has two lines.
+        Assert.Equal(new[] { "[Send]", "Text=AT\\r\\nOK" }, File.ReadAllLines(f));
+        Assert.Equal("AT\r\nOK", Read_ini.R_str(Read_ini.Read_ini_String(f, "Send", "Text", "D")));
+        // The same holds for lines kept in memory.
+        string[] lines = Read_ini.Write_Config(new[] { "[Send]" }, "Send", "Text", Read_ini.W_str("AT\r\nOK"));
+        Assert.Equal(new[] { "[Send]", "Text=AT\\r\\nOK" }, lines);
+        Assert.Equal("AT\r\nOK", Read_ini.R_str(Read_ini.Read_Config(lines, "Send", "Text", "D")));
+    }
 }
